When a script projects a section curve, `ProjectToSketch.Create` looks for an edge with the same geometry on the curve's face. If there is none, an empty entry is projected and the user's curve is lost. Two section curves that coincide with one edge also cause that edge to be projected twice.

A section curve without a matching edge should be projected as itself, and every object should be projected only once, in selection order. The body-or-curve mode should also come from a single decision, so that the values prepared for the projection cannot contradict each other.

`Create` prepares two things for the projection: a `ProjectToSketchScriptTool` that carries the settings, and a list called `projectedEvaluations` that holds the objects to project. Both are built inline, and both can be put together in a way that does not reflect what the script selected. The list has the actual defect, while the tool has a redundancy that invites one.

The list comes from one `Select` over `SelectionMethods.GetEvaluations(selection)`. Anything that is not an `ISectionCurve` passes through unchanged. A section curve is replaced by the result of `FirstOrDefault` over `Face.Edges`, where the predicate requires `CompareGeometry` to return `GeometryComparison.Same`. The existing comment explains the replacement: scripts have to be reconstructable, and the objects a script refers to may not be the ones in the selection.

The cause of the lost curve is that `FirstOrDefault` returns null when no edge satisfies the predicate, and nothing after it handles that case. A section plane that cuts through the middle of a face gives a curve that follows none of the edges of that face, so this is an ordinary situation and not an exotic one. The null goes into the list in place of the curve the user picked. What the projection helper does with a null entry still has to be checked, but neither skipping it nor failing on it would give the user that curve.

Take a selection with one section curve on a face with four edges, none of which has the same geometry. Today `projectedEvaluations` has one entry, and that entry is null. With the new code the list also has one entry, but it is the section curve itself. If one of the four edges does match, both versions give a list that holds that edge, so the case the work-around is meant for keeps its result.

I considered filtering the nulls out with a `Where`. That would protect the helper, but it would silently drop part of the selection, and a script author would have no hint that a curve was ignored. Throwing an exception would be harsher still, because one unmatched curve would stop the projection of everything else. Falling back to the section curve is the more natural choice. The predicate already casts it to `ISketchCurve` and reads its `TrimmedCurve`, so it has geometry of its own, and other curves in the selection are already passed on as they are.

The second problem in the list is repetition. Two section curves can coincide with the same edge, for example when the section plane runs along an edge shared by two faces. Suppose curves A and B both match edge E: today the list is E, E, and the new code gives just E. The same applies when the selection contains E itself next to a section curve that matches it. Projecting one edge twice would probably leave two identical curves on top of each other in the sketch, which is awkward to notice and to clean up.

To remove repeats I use a `HashSet` next to the result list, and not a set alone, because the order of the selection should survive. The first occurrence keeps its position and later ones are skipped. The check covers every item, not only the replaced ones, since otherwise the outcome would depend on whether the edge or the section curve came first. It relies on the default equality of the evaluated objects. If the API hands out a new wrapper for the same edge on each access without overriding equality, the repeat would not be recognised, so that is worth checking in a real session.

I put this logic into a private method, `ResolveEvaluations`, with the edge search in `FindMatchingEdge`. The present lambda does a type test, two casts, a search and a comparison on one line, and a fallback plus a duplicate check would make it unreadable. `ResolveEvaluations` is generic over the element type, so the list keeps the element type that `GetEvaluations` supplies and the code that receives it needs no adjustment. The `class` constraint is what allows the `as` conversions and the `??` fallback.

The edge search keeps its meaning: the same face, the same order of edges and the same comparison with `GeometryComparison.Same`. I do not want to loosen the comparison or look at other faces, because a wider search could pick an edge the user did not mean. The only small difference is that the section curve's `TrimmedCurve` is read once before the search instead of once for each edge.

The tool is the other half of the prepared input. Its constructor takes five arguments, and two of them express the same fact: `isBodyMode` is passed as a flag, and it is also used in a conditional that picks `SelectBodyPickCurves` or `SelectCurvesPickCurves`. The only caller keeps them consistent, but nothing in the class does. If someone later changed only one of them, the tool would describe a body selection and a curve selection at the same time.

I therefore make `SelectionMode` a computed property that follows `IsProjectToSketchBodySelectionMode`. With the flag true it gives `SelectBodyPickCurves`, and with the flag false it gives `SelectCurvesPickCurves`, exactly as the conditional does now. The constructor then needs only the flag and the options object, from which it reads `SkipEdgesThatProjectAsPoints`, `EdgeCategoryToProject` and `OutlineOnly` itself. The class is private and nested, so the changed constructor cannot affect outside code. `IProjectToSketchTool` is still satisfied because `SelectionMode` has only a private setter today, so the interface cannot require one.

The position of the evaluation step should not move. The list is built after `ViewHelper.SetViewMode` has switched to solid mode, and evaluating the selection earlier could produce different objects. I also extend the documentation of the `selection` parameter, because the fallback and the single projection of repeated items are behaviour that script authors can notice. The reason for the work-around moves to the method that now performs it.

Tests should pin down four selections: a section curve that matches an edge, one that matches none, two that match the same edge, and a mixture of ordinary curves and section curves where the order can be checked. The second should produce a curve from the section curve itself, which also confirms that the helper accepts a section curve directly. The third should produce the same curves as selecting that edge once. One projection of a body and one of a plain curve are enough to confirm that the computed mode behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V17.Geometry;
 using OblaLio.Api.V17.Scripting.Commands.CommandOptions;
@@ -28,6 +29,9 @@
         /// Selection object containing curves or body. If the item in the selection is a curve then
         /// project to sketch will be SelectCurvesPickCurves mode. If the item in the selection is a body, then the project
         /// to sketch will be SelectBodyPickCurves mode.
+        /// A section curve is projected through the edge of its face that has the same geometry. If no edge
+        /// of the face matches, the section curve itself is projected. Items that lead to the same object
+        /// are projected once.
         /// </param>
         /// <param name="plane">
         /// Plane on which the curve is to be projected. If null is passed in, the current sketch plane will be used.
@@ -62,9 +66,7 @@
 
             var tool = UserInterface.Session.Current.ScriptingContext.GetTool("ProjectToSketch");
 
-            var projectToSketchTool = new ProjectToSketchScriptTool(isBodyMode, options.SkipEdgesThatProjectAsPoints,
-                       options.EdgeCategoryToProject.GetInternalEdgeCategoryToProjectType(),
-                       isBodyMode ? ProjectToSketchHelper.ProjectToSketchSelectionMode.SelectBodyPickCurves : ProjectToSketchHelper.ProjectToSketchSelectionMode.SelectCurvesPickCurves, options.OutlineOnly);
+            var projectToSketchTool = new ProjectToSketchScriptTool(isBodyMode, options);
 
             // With no plane given, the current sketch plane is used, so the view mode below always
             // receives a non-null plane.
@@ -74,11 +76,9 @@
             // against that plane.
             ViewHelper.SetViewMode(OblaLio.Api.V23.InteractionMode.Solid, plane, null);
 
-            // This is a work-around for scripts to be reconstructable. Since the selection objects
-            // that come from the script will reference some bodies or curves that are not in the
-            // selection, projecting a body will return an empty collection of projected curves.
-            var projectedEvaluations = SelectionMethods.GetEvaluations(selection)
-                .Select(e => e is ISectionCurve ? (e as ISectionCurve).Face.Edges.FirstOrDefault(edge => ((OblaLio.IDesignEdge)edge).TrimmedCurve.CompareGeometry(((ISketchCurve)e).TrimmedCurve) == GeometryComparison.Same) : e).ToList();
+            // Section curves are swapped for the edges they coincide with, and every object is
+            // listed once, so the helper receives exactly what has to be projected.
+            var projectedEvaluations = ResolveEvaluations(SelectionMethods.GetEvaluations(selection));
 
             // Curves listed in options.CurvesToRemove go to the helper as sketch curves; other
             // kinds of items in that selection are dropped by OfType.
@@ -90,22 +90,74 @@
         }
 
         /// <summary>
+        /// Turns the evaluated selection into the list of objects to project, in selection order.
+        /// </summary>
+        /// <remarks>
+        /// This is a work-around for scripts to be reconstructable. Since the selection objects
+        /// that come from the script will reference some bodies or curves that are not in the
+        /// selection, projecting a body will return an empty collection of projected curves.
+        /// </remarks>
+        /// <param name="evaluations">Objects the selection evaluates to.</param>
+        /// <returns>
+        /// The objects to project, with section curves replaced by their matching edges and without repeats.
+        /// </returns>
+        private static List<T> ResolveEvaluations<T>(IEnumerable<T> evaluations) where T : class
+        {
+            var resolved = new List<T>();
+            var seen = new HashSet<T>();
+
+            foreach (var evaluation in evaluations)
+            {
+                var target = evaluation;
+
+                var sectionCurve = evaluation as ISectionCurve;
+                if (sectionCurve != null)
+                {
+                    // A section through the middle of a face follows none of its edges. The
+                    // section curve is kept in that case, so no selected curve gets lost.
+                    target = (FindMatchingEdge(sectionCurve) as T) ?? evaluation;
+                }
+
+                // Several section curves can coincide with one edge, which is projected once.
+                if (seen.Add(target))
+                {
+                    resolved.Add(target);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Finds the edge of the section curve's face that has the same geometry as the curve.
+        /// </summary>
+        /// <returns>
+        /// Returns the first matching edge, or null if no edge of the face matches.
+        /// </returns>
+        private static OblaLio.IDesignEdge FindMatchingEdge(ISectionCurve sectionCurve)
+        {
+            var sectionGeometry = ((ISketchCurve)sectionCurve).TrimmedCurve;
+
+            return sectionCurve.Face.Edges
+                .Cast<OblaLio.IDesignEdge>()
+                .FirstOrDefault(edge => edge.TrimmedCurve.CompareGeometry(sectionGeometry) == GeometryComparison.Same);
+        }
+
+        /// <summary>
         /// A script tool to be used for project to sketch command.
         /// </summary>
         private class ProjectToSketchScriptTool : IProjectToSketchTool
         {
             /// <summary>
-            /// Only state is kept here; the tool just carries the option values to
-            /// ProjectToSketchHelper.
+            /// Only state is kept here; the tool just carries the body mode flag and the option
+            /// values to ProjectToSketchHelper.
             /// </summary>
-            public ProjectToSketchScriptTool(bool isProjectToSketchBodySelectionMode, bool skipEdgesThatProjectAsPoints,
-                                            EdgeCategoryToProject wantEdgeCategory, ProjectToSketchHelper.ProjectToSketchSelectionMode selectionMode, bool outlineOnly)
+            public ProjectToSketchScriptTool(bool isProjectToSketchBodySelectionMode, ProjectToSketchOptions options)
             {
                 IsProjectToSketchBodySelectionMode = isProjectToSketchBodySelectionMode;
-                SkipEdgesThatProjectAsPoints = skipEdgesThatProjectAsPoints;
-                SelectionMode = selectionMode;
-                WantEdgeCategory = wantEdgeCategory;
-                OutlineOnly = outlineOnly;
+                SkipEdgesThatProjectAsPoints = options.SkipEdgesThatProjectAsPoints;
+                WantEdgeCategory = options.EdgeCategoryToProject.GetInternalEdgeCategoryToProjectType();
+                OutlineOnly = options.OutlineOnly;
             }
 
             /// <summary>
@@ -127,7 +179,12 @@
 
             public IInteractionWindow Window => InteractionWindow.ActiveWindow;
 
-            public ProjectToSketchHelper.ProjectToSketchSelectionMode SelectionMode { get; private set; }
+            /// <summary>
+            /// Follows IsProjectToSketchBodySelectionMode, so the flag and the mode always agree.
+            /// </summary>
+            public ProjectToSketchHelper.ProjectToSketchSelectionMode SelectionMode => IsProjectToSketchBodySelectionMode
+                ? ProjectToSketchHelper.ProjectToSketchSelectionMode.SelectBodyPickCurves
+                : ProjectToSketchHelper.ProjectToSketchSelectionMode.SelectCurvesPickCurves;
         }
     }
 }
